When a message row has no update date, or a quarantine row is skipped because its reason is already present, the displayed data silently differs from the database. Leave a diagnostic record of the substituted date and of any lost filter type, so support can explain it. Displayed values must not change.

Two spots here change what a user sees without leaving any sign. When the Updated column is DBNull, the constructor takes Received instead, so the display shows a date that looks like a real update time. In AddReason, a row whose Reason is already in QuarantineReasons fails the condition and nothing happens. If that row carries a different FilterType, the second filter type vanishes, and nobody can tell afterwards that another filter had also caught the message.

Both behaviours are deliberate, so I keep them and only report them, through the platform's own Trace class. It needs no setup in this library and leaves the host program to decide where the output goes. The missing date is probably ordinary for some messages, so it is written as information. A lost filter type is real loss of detail and is written as a warning. A repeated row with the same filter type loses nothing, so I stay silent there rather than bury the useful warnings. The reason text stays out of the output, since it might quote message content; the message ID and the two filter types are enough to find the rows.

Take a message with ID 42, a DBNull Updated and Received at 2015-03-02 09:30:00. Updated becomes that time now and still does, but a line naming message 42, its mailbox and 2015-03-02T09:30:00 is traced as well. Next take two rows with reason "Blocked", filter types "Sender" and then "Content". Today the lists end up holding "Sender" and "Blocked" with no trace; they end up the same, plus a warning naming "Content" as not shown and "Sender" as kept.

The two lists have to be matched by position to find the kept filter type. Both could be replaced from outside and fall out of step, so the lookup must tolerate a missing entry instead of throwing from a diagnostic path. A DBNull reason never equals a stored string, so such rows keep being added and never reach the warning. A test with a trace listener should pin down one warning for a differing filter type, none for an identical one, and unchanged list contents in both cases.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EncoreClientLibrary.Types {
@@ -34,6 +35,9 @@
 				Updated = Convert.ToDateTime(drData["Updated"]);
 			} else {
 				Updated = Received;
+				Trace.TraceInformation(
+					"Message {0} in mailbox {1} has no Updated value, using Received ({2:s}) instead.",
+					ID, IDMailbox, Updated);
 			}
 		} // MessageDataForDisplay()
 	} // class MessageDataForDisplay
@@ -63,6 +67,17 @@
 			if (!((IEnumerable<object>)QuarantineReasons).Contains(drData["Reason"])) {
 				QuarantineFilterTypes.Add(Convert.ToString(drData["FilterType"]));
 				QuarantineReasons.Add(Convert.ToString(drData["Reason"])??"");
+			} else {
+				// Only the first filter type of a reason is kept. Report a different one, as it
+				// would otherwise be lost without a sign.
+				string keptFilterType = QuarantineFilterTypes.ElementAtOrDefault(
+					QuarantineReasons.IndexOf(Convert.ToString(drData["Reason"])));
+				string skippedFilterType = Convert.ToString(drData["FilterType"]);
+				if (skippedFilterType != keptFilterType) {
+					Trace.TraceWarning(
+						"Quarantined message {0}: filter type '{1}' is not shown, its reason is already listed under '{2}'.",
+						ID, skippedFilterType, keptFilterType);
+				}
 			}
 		}
 	} // class QuarantineMessageDataForDisplay
